Scene.Build is a single method of nearly two hundred lines, and every stage shares its locals. The prefabs, the cameras, the five controllers and their cross references, the deck screen and the storm are all built in one body. It is hard to tell which stage needs which object. For example, the bot prefab is created near the top and used again only when the network manager is set up, far below. Adding a controller or reusing a stage means reading the whole method. Each stage should stand alone with its inputs made explicit. The built scene must stay exactly as it is, object for object and in the same order.

Build currently does everything in one body. It starts under a "// prefabs" comment that makes the AttackText prefab, the sixteen card prefabs, the four hero prefabs, the hand and the AIBot object. Under "// cameras" it sets up the main camera, its look-at target, the four camera positions, the wolf sound and the GUI camera. Under "// controllers" it creates the GameController, TurnController, NetworkManager, MenuController and DeckController objects, then fills each in turn with fields and child objects. Last come the deck screen and, under "// the storm", the storm. The section comments are the only structure.

The trouble is that every local stays in scope to the end of the method, so nothing shows what each section depends on. aiBotGo is made in the prefab section and read again only at nm.aiBotPrefab. hand and cardPrefabs are read only by the deck controller. mainCamera and cam are read by the game controller and the ResController. To know whether a section can move, be reused, or gain a new dependency, I have to scan the whole body. That is the weakness I want to remove. The file's own summary already names the stages, so the code should show them too.

I will split Build into stage methods that follow the existing section comments. BuildPrefabs returns the prefabs. BuildCameras returns the MainCamera component. WireGameController, WireTurnController, WireNetworkManager and WireMenuController each take the controller they fill plus the controllers it points at. BuildDeckScreen takes the deck controller, its three references, the hand prefab and the card prefab list. BuildStorm takes nothing. Build itself keeps only the stage calls and the creation of the five controller objects.

The controllers are the one place I cannot simply cut into stages. They reference each other in a cycle: tc.gc and gc.turnController, mc.networkManager and nm.menuController, dc.menuController and mc.deckController. So all five must exist before any of them is wired. I keep those ten creation lines together in Build, right after the camera stage and before the first wiring call. That is where they are today, so objects are still created in the same order. The tag comment about PlayCard and PlayerHand finding the controller by tag moves with those lines.

For the prefab stage's result I add a small private nested class, Prefabs, with fields for the attack text, the card list, the hero list, the hand and the bot object. A tuple or out parameters would also work. But five outputs read better as named fields, and the class stays private so nothing outside the file can depend on it. The heroes and attackText fields are not read by a later stage today. I still fill them, because they are part of what the prefab stage produces, and a later stage or level may want them.

The main idea is that stage bodies stay as they are. I name each method's parameters after the locals the body already uses: gc, tc, nm, mc, dc, mainCamera, aiBotGo, hand, cardPrefabs. The statements inside need no change, and since the old body sat at two tabs, the new bodies sit at the same indentation. The change happens only at the seams between sections. There, a closing return or brace and a new signature replace the old section comment, so the wiring code itself is not retyped.

Order of side effects is what I must protect. The stub engine registers objects as they are created, and lookups such as the MainCamera and GameController tags may depend on that. Under the present lines the order is: prefabs, then MainCamera and its look-at target, camera positions and wolf sound, GUICamera, the five controller objects, HelpText through the liners, TimerText, the spawn points and music, MainMenuBlock, the deck screen, and the storm. Build calls the stages in exactly that sequence, with the controller creation between BuildCameras and WireGameController. So the same objects come out in the same order, with the same names and positions.

Take the bot as a worked example. Today aiBotGo is created in the prefab section, gets its three list fields, goes through Engine.Prefab, and is in scope for the rest of the method until nm.aiBotPrefab = aiBotGo. After the split it is a local of BuildPrefabs and is stored in prefabs.aiBot. Build passes it to WireNetworkManager, whose parameter is named aiBotGo, so the unchanged assignment still stores the same object. The old comment said the bot becomes the network manager's aiBotPrefab "below". That is no longer a position in one method, so I reword it to say this happens when the network manager is wired.

A second example is the deck screen. Today dc.cards and dc.playCards are filled from cardPrefabs, the sixteen-entry list in element-major order, so index 6 is still EarthWarrior with texture cardTex_EarthWarrior. Build now passes prefabs.cards, the same list object, into BuildDeckScreen, and prefabs.hand becomes dc.testprefab. Nothing about the values changes. What changes is that the signature now says the deck screen needs exactly the hand and the card prefabs, and not the heroes or the bot.

For the cameras, BuildCameras keeps cam local, because only the ResController uses it. It returns the MainCamera component, the one thing a later stage reads, as gc.mainCamera. The GUI camera stays in this stage because it needs cam. Moving it out would mean returning two values just to pass one on.

The storm never touched any earlier local. Under the present code, though, that is something I have to check by reading. As BuildStorm with no parameters, it is plain from the signature. The old closing brace of Build now ends BuildStorm, and the windController lines above it are unchanged.

Callers see nothing different. The one known caller registers the method as level 0 through Engine.RegisterLevel(0, Scene.Build). Build keeps its public static void signature, so that line still compiles and yields the same scene. All new methods and the Prefabs class are private to Scene. The registered resource keys (Cards/ plus the card name, Heroes/ plus the hero prefab name) and the texture names are produced by untouched helpers.

I also update the class summary. It lists the stages in order, so it should say that Build now only runs them in that order and hands each stage what it wires as parameters. Each stage method gets a short summary of what it creates, replacing the old one-word section comments.

A test should build level 0 and compare the result with the present build. It should check that the created objects appear in the same order with the same names and positions. It should check that MainCamera and GameController still carry their tags, and that nm.aiBotPrefab is the AIBot object. It should also check that dc.playCards[6] is the EarthWarrior card and that every controller's cross references point at the same controllers as in the present build.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Everything is built in code, prefabs first, since the bot, the heroes and the deck controller
 /// take them as fields; then cameras, controllers and their cross references, the deck screen, and
-/// the storm.
+/// the storm. Each of these is a stage of its own; Build only runs them in that order and hands
+/// every stage the objects it wires as parameters.
 /// </summary>
 public static class Scene {
 	/// <summary>
@@ -37,8 +38,47 @@
 	/// </summary>
 	static readonly float[] seatX = { -10.5f, -3.5f, 3.5f, 10.5f };
 
+	/// <summary>
+	/// What the prefab stage hands to the later ones: the one AttackText, the sixteen cards in
+	/// element-major order, the four heroes in element order, the player hand and the bot.
+	/// </summary>
+	sealed class Prefabs {
+		public GameObject attackText;
+		public List<GameObject> cards;
+		public List<GameObject> heroes;
+		public GameObject hand;
+		public GameObject aiBot;
+	}
+
 	public static void Build() {
-		// prefabs
+		Prefabs prefabs = BuildPrefabs();
+		MainCamera mainCamera = BuildCameras();
+
+		// The controllers reference each other, so all of them exist before any is wired.
+		GameObject gcGo = Obj("GameController", null, 0, 0);
+		// PlayCard and PlayerHand find the game controller by this tag in Start.
+		gcGo.tag = "GameController";
+		GameController gc = gcGo.AddComponent<GameController>();
+		TurnController tc = Obj("TurnController", null, 0, 0).AddComponent<TurnController>();
+		tc.gameObject.AddComponent<NetworkView>();
+		NetworkManager nm = Obj("NetworkManager", null, 0, 0).AddComponent<NetworkManager>();
+		nm.gameObject.AddComponent<NetworkView>();
+		MenuController mc = Obj("MenuController", null, 0, 0).AddComponent<MenuController>();
+		DeckController dc = Obj("DeckController", null, 0, 0).AddComponent<DeckController>();
+
+		WireGameController(gc, tc, mainCamera);
+		WireTurnController(tc, gc, nm);
+		WireNetworkManager(nm, gc, mc, dc, prefabs.aiBot);
+		WireMenuController(mc, nm, dc, tc);
+		BuildDeckScreen(dc, mc, nm, gc, prefabs.hand, prefabs.cards);
+		BuildStorm();
+	}
+
+	/// <summary>
+	/// The AttackText, card, hero and hand prefabs and the AIBot object, all registered with the
+	/// engine as prefabs.
+	/// </summary>
+	static Prefabs BuildPrefabs() {
 		GameObject attackText = AttackTextPrefab();
 		List<GameObject> cardPrefabs = new List<GameObject>();
 		// Sixteen card prefabs in element-major order, index e*4+r: index 6 is EarthWarrior.
@@ -58,11 +98,24 @@
 		aiBot.heroesPrefabs = heroPrefabs;
 		aiBot.cardsPrefabs = cardPrefabs;
 		// The bot's main card list starts empty; the same object becomes the network manager's
-		// aiBotPrefab below.
+		// aiBotPrefab when the network manager is wired.
 		aiBot.mainCardsPrefabs = new List<GameObject>();
 		Engine.Prefab(aiBotGo);
 
-		// cameras
+		Prefabs prefabs = new Prefabs();
+		prefabs.attackText = attackText;
+		prefabs.cards = cardPrefabs;
+		prefabs.heroes = heroPrefabs;
+		prefabs.hand = hand;
+		prefabs.aiBot = aiBotGo;
+		return prefabs;
+	}
+
+	/// <summary>
+	/// The main camera with its look-at target, seat positions and wolf sound, and the GUI camera
+	/// whose ResController points at it. Returns the MainCamera the game controller uses.
+	/// </summary>
+	static MainCamera BuildCameras() {
 		GameObject camGo = Obj("MainCamera", null, 0, -6);
 		// This tag is what the stub's Camera.main looks up, and the host's mouse commands convert
 		// positions through it.
@@ -84,19 +137,13 @@
 		ResController res = guiCamGo.AddComponent<ResController>();
 		res.guiCamera = guiCamGo.AddComponent<Camera>();
 		res.mainCamera = cam;
-
-		// controllers
-		GameObject gcGo = Obj("GameController", null, 0, 0);
-		// PlayCard and PlayerHand find the game controller by this tag in Start.
-		gcGo.tag = "GameController";
-		GameController gc = gcGo.AddComponent<GameController>();
-		TurnController tc = Obj("TurnController", null, 0, 0).AddComponent<TurnController>();
-		tc.gameObject.AddComponent<NetworkView>();
-		NetworkManager nm = Obj("NetworkManager", null, 0, 0).AddComponent<NetworkManager>();
-		nm.gameObject.AddComponent<NetworkView>();
-		MenuController mc = Obj("MenuController", null, 0, 0).AddComponent<MenuController>();
-		DeckController dc = Obj("DeckController", null, 0, 0).AddComponent<DeckController>();
-
+		return mainCamera;
+	}
+
+	/// <summary>
+	/// The game controller's references, its help text and tooltip, and the four liners.
+	/// </summary>
+	static void WireGameController(GameController gc, TurnController tc, MainCamera mainCamera) {
 		gc.turnController = tc;
 		gc.mainCamera = mainCamera;
 		// Help text, its background and the tooltip sit at viewport points; the background starts
@@ -113,7 +160,12 @@
 			gc.liners[i] = liner.AddComponent<Bezier>();
 			gc.liners[i].middle = linerMiddle;
 		}
-
+	}
+
+	/// <summary>
+	/// The turn controller's references, its timer text and label styles.
+	/// </summary>
+	static void WireTurnController(TurnController tc, GameController gc, NetworkManager nm) {
 		tc.gc = gc;
 		tc.nm = nm;
 		tc.heroes = new List<Hero>();
@@ -125,7 +177,12 @@
 		tc.orangeLabel = new GUIStyle();
 		tc.orangeLabel.normal.textColor = new Color(1f, 0.5f, 0f, 1f);
 		tc.heading = new GUIStyle();
-
+	}
+
+	/// <summary>
+	/// The network manager's references, spawn points, addresses, music and lights.
+	/// </summary>
+	static void WireNetworkManager(NetworkManager nm, GameController gc, MenuController mc, DeckController dc, GameObject aiBotGo) {
 		nm.spawnObject = new Transform[4];
 		for (int i = 0; i < 4; i++) {
 			// Spawn points use the seat x values at y 0; the camera positions use the same x at y
@@ -148,7 +205,12 @@
 		nm.gameMusic.AddComponent<AudioSource>();
 		nm.lights = Obj("Lights", null, 0, 0);
 		nm.lights.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The menu controller's references, skin, font, style and main menu block.
+	/// </summary>
+	static void WireMenuController(MenuController mc, NetworkManager nm, DeckController dc, TurnController tc) {
 		mc.networkManager = nm;
 		mc.deckController = dc;
 		mc.turnController = tc;
@@ -156,7 +218,13 @@
 		mc.guiFont = new Font();
 		mc.mainMenuStyle = new GUIStyle();
 		mc.mainMenuBlock = Obj("MainMenuBlock", null, 0, 0);
-
+	}
+
+	/// <summary>
+	/// The deck screen: the deck controller's references, card textures and cards, the hero
+	/// models to choose from, the hero info tab, the chosen-hero pictures and the five slots.
+	/// </summary>
+	static void BuildDeckScreen(DeckController dc, MenuController mc, NetworkManager nm, GameController gc, GameObject hand, List<GameObject> cardPrefabs) {
 		dc.menuController = mc;
 		dc.networkController = nm;
 		dc.gameController = gc;
@@ -209,8 +277,13 @@
 			slot.index = i;
 			slot.dc = dc;
 		}
-
-		// the storm
+	}
+
+	/// <summary>
+	/// The storm object with its collider, EnvEffect and WindController, and the storm effect
+	/// texture it toggles.
+	/// </summary>
+	static void BuildStorm() {
 		GameObject storm = Obj("Storm", null, 0, 6);
 		storm.AddComponent<Collider>();
 		// The storm object carries the collider and EnvEffect; its WindController toggles the
